The match tests build the server's per-ship arrays by hand wherever a snapshot needs them: the default "every ship alive" array in the snapshot helper, the alive arrays in the spectating test and the bounty array in the radar test. Each one repeats the same fill-then-poke steps. The spectating test also reuses one array across two snapshots by mutating it in between. Each snapshot should instead state who killed whom, or who hunts whom, directly. The arrays must come out slot for slot as they do today, and every check must stay.

SyncClients snapshots carry two arrays with one int per ship slot. Today each test writes them out by hand. The Sync helper builds its default alive array with Enumerable.Repeat over GameParameters.MaxShips, filled with PlayerNotSeenYetFromServer. The spectating test repeats that same expression into a local called killed and then sets slots 0 and 1 one by one. The radar test repeats the pattern again with -1 as the fill and sets slot 0 afterwards. Three copies of the same fill-then-poke sequence is the duplication I want gone. The spectating test's copy also takes three lines to say something that fits in one phrase, such as "ship 0 killed by ship 1".

The spectating test has a second weakness. It builds killed once and passes it as alive to the snapshot with sequence 2. It then sets killed[0] back to PlayerNotSeenYetFromServer and passes the same array to the snapshot with sequence 3. Both ObjectControlCommand objects therefore hold the same array instance. The second change also rewrites the slots of the command that was already applied. GameController probably copies what it needs when it handles a snapshot, so this probably passes today. Still, the test's meaning should not depend on whether the controller keeps a reference to the slots it was given. Each snapshot should get its own array.

I plan one small builder that takes the fill value and a params list of (ship, value) tuples. It creates a fresh array of MaxShips entries, writes the listed pairs and returns it. On top of it sit two intention-named wrappers, KilledBy and Bounties. KilledBy fills with PlayerNotSeenYetFromServer and takes (victim, killer) pairs. Bounties fills with -1 and takes (hunter, target) pairs. The wrappers accept tuples with different element names than the builder's parameter. C# treats tuple types that differ only in element names as identity-convertible, so both can forward their arrays straight through. The file already uses tuple literals in its assertions, such as (5f, 70), so the syntax matches its style.

I also considered something more specific for the alive array, a Sync parameter listing the dead ships. That would change the Sync signature, even though the spectating test already passes arrays by name through alive. Bounties would also still need their own shape. A generic slot builder plus two named wrappers covers both arrays without touching Sync's parameters. Every existing call that passes alive or bounties keeps compiling unchanged.

The Sync default becomes alive ?? KilledBy(). With no pairs, KilledBy returns an array where every slot holds PlayerNotSeenYetFromServer, which is exactly what the Enumerable.Repeat expression produced. The comment above that line, explaining that each slot holds either the not-seen marker or the killer's id, stays as it is. It still describes the array correctly, and the new KilledBy comment gives the same example, ship 0 killed by ship 1.

Here is what the values look like. In the spectating test's first snapshot, the present code ends with slot 0 holding 1, slot 1 holding 0 and every other slot holding PlayerNotSeenYetFromServer. KilledBy((0, 1), (1, 0)) builds exactly that. For the second snapshot, the present code resets slot 0 in the shared array, leaving slot 1 at 0 and everything else at the marker. KilledBy((1, 0)) builds the same contents in a new array. The first snapshot's array therefore still reads 1 in slot 0 afterwards.

In the radar test, the present lines give 1 in slot 0 and -1 everywhere else. Bounties((0, 1)) gives the same array. The comment there, about slot 0 hunting ship 1 while the other slots hold -1, stays true and stays put. The bounty distance check and the BountySpaceObjectId assertion are untouched.

On edge cases, an out-of-range ship index throws IndexOutOfRangeException inside the builder. The direct slot assignment did the same before, so a typo fails just as loudly. If the same slot is listed twice, the later pair wins. That matches two successive assignments in the old code. An empty list gives the plain filled array, and the Sync default relies on exactly that. The helpers are static, like Entry and Sync, because they touch no test state.

No other part of the file needs to change. The killed local disappears together with its only uses, and the spectating test's comments about both ships dead and only ours not marked killed keep describing the same snapshots. The Commands.Execute lines and the CameraFollowID check between the snapshots are untouched. The explanation of sequence 3 being newer than 2 still holds word for word.

This is a refactor, so the tests pin down the same behaviour as before. Two things confirm it: the spectating test still shows the camera staying put with no live ship to switch to, and the radar meter still reads 109.4 Yards. No assertion is loosened or removed. The one practical gain in coverage is that the spectating test no longer depends on the controller copying its alive array. Each snapshot now arrives with slots that nothing changes afterwards, so the test is a more honest picture of two separate messages from a server.

@@ -88,12 +88,38 @@
         return new AllShipsPositionsClass(position, health, 0, 0, shields, angle, velocity, ThrusterStateEnum.OFF, null, -1, WeaponSelectedEnum.None, 0, false, false, null);
     }
 
+    // One int per ship slot, as SyncClients carries its alive and bounty arrays: every slot holds
+    // fill except the (ship, value) pairs given. Each call makes a fresh array, so no two snapshots
+    // share their slots.
+    static int[] PerShip(int fill, params (int ship, int value)[] set)
+    {
+        int[] slots = Enumerable.Repeat(fill, GameParameters.MaxShips).ToArray();
+        foreach ((int ship, int value) in set)
+        {
+            slots[ship] = value;
+        }
+        return slots;
+    }
+
+    // Who killed each ship, for Sync's alive argument; every ship not listed is alive. For example,
+    // KilledBy((0, 1)) marks ship 0 killed by ship 1.
+    static int[] KilledBy(params (int victim, int killer)[] kills)
+    {
+        return PerShip(GameParameters.PlayerNotSeenYetFromServer, kills);
+    }
+
+    // Whom each ship hunts, for Sync's bounties argument; every ship not listed holds -1.
+    static int[] Bounties(params (int hunter, int target)[] pairs)
+    {
+        return PerShip(-1, pairs);
+    }
+
     // A SyncClients snapshot as the server sends it, every ship alive unless told who killed whom.
     static ObjectControlCommand Sync(int seq, Dictionary<int, AllShipsPositionsClass> positions, PlayerStatsClass stats = null, Dictionary<int, BuffStatusClass> buffs = null, Dictionary<int, int> respawns = null, int[] alive = null, int[] bounties = null)
     {
         // Each slot holds PlayerNotSeenYetFromServer for a live ship or the killer's id for a dead
         // one. For example, ship 0 killed by ship 1 holds 1.
-        alive = alive ?? Enumerable.Repeat(GameParameters.PlayerNotSeenYetFromServer, GameParameters.MaxShips).ToArray();
+        alive = alive ?? KilledBy();
         return new ObjectControlCommand(100, positions, alive, null, null, seq, stats, null, buffs, null, respawns, positions.Count, bounties);
     }
 
@@ -304,19 +330,15 @@
     {
         GameController gc = JoinGame();
         Ships(gc);
-        int[] killed = Enumerable.Repeat(GameParameters.PlayerNotSeenYetFromServer, GameParameters.MaxShips).ToArray();
-        killed[0] = 1;
-        killed[1] = 0;
         // Ship 0 is marked killed by ship 1 and ship 1 killed by ship 0, so no live ship is left
         // to watch.
-        gc.HandleOcc(Sync(2, new Dictionary<int, AllShipsPositionsClass>(), alive: killed)); // both ships dead
+        gc.HandleOcc(Sync(2, new Dictionary<int, AllShipsPositionsClass>(), alive: KilledBy((0, 1), (1, 0)))); // both ships dead
         int watched = gc.CameraFollowID;
         // Commands returns an empty string when the call raises no error.
         Assert.Equal("", Commands.Execute("call SpectateButton:Button.onClick.Invoke"));
-        killed[0] = GameParameters.PlayerNotSeenYetFromServer;
         // Sequence 3 is newer than 2, so this snapshot is applied even though its position
         // dictionary is empty.
-        gc.HandleOcc(Sync(3, new Dictionary<int, AllShipsPositionsClass>(), alive: killed)); // only ours not marked killed
+        gc.HandleOcc(Sync(3, new Dictionary<int, AllShipsPositionsClass>(), alive: KilledBy((1, 0)))); // only ours not marked killed
         Assert.Equal("", Commands.Execute("call SpectateButton:Button.onClick.Invoke"));
         Assert.Equal(watched, gc.CameraFollowID);
     }
@@ -328,9 +350,8 @@
         Ship[] ships = Ships(gc);
         Send("B:0=Ann(,,,,,,)");
         RunUntil(() => !gc.InPregame);
-        int[] bounties = Enumerable.Repeat(-1, GameParameters.MaxShips).ToArray();
         // Slot 0, our ship, has ship 1 as its bounty; the other slots hold -1.
-        bounties[0] = 1;
+        int[] bounties = Bounties((0, 1));
         // Ship 1 is placed exactly 100 units above our ship, so the distance is 100.
         gc.HandleOcc(Sync(2, new Dictionary<int, AllShipsPositionsClass> { [1] = Entry(ships[0].GetPosition() + new Vector2(0, 100), 100, 0, 0, Vector2.zero) }, bounties: bounties));
         EngineHost.Step(1f / 60f);
